Enabling EPCS accepts almost any DEA number. Validation before signing only rejects fields that are null or empty, so a number with the wrong shape, a wrong check digit, a mistyped lower-case letter or stray spaces gets signed, stored on the provider's EPCS record and written to the audit. Fields made only of whitespace also pass. When several fields are missing, only the first is reported. Signing should refuse a malformed DEA number and say what is wrong with it. The stored and signed DEA number should have one consistent form, and every validation problem should be reported at once.

Signing currently runs ValidateData against the signer info built from the new ProviderEPCS record. That method makes four String.IsNullOrEmpty checks in order: first name, last name, authentication user name, DEA. The first one that fails throws an EPCSNetSignatureException. Any non-empty DEA string is accepted, so "x", "123" and "AB1234567" all go through. The value is then appended twice into SignerDataValue, signed, and copied into the audit document's DEA element. Each audit row carries it from then on.

The value comes unchanged from the caller of GetProviderEPCS, which assigns `_providerEPCS.DEA = dea`. Lower-case letters or a trailing space from a form field therefore end up in the record and in the signed string. Another record for the same DEA typed differently would not compare equal to this one. The check on the record is only about presence, and this is the one flow where the provider personally attests to the number. A number that cannot be a DEA registration should be stopped here, before the provider's two-factor signature is attached to it.

A DEA number has a fixed, public structure. It is nine characters: a registrant type letter, then a second character that is a letter (usually the registrant's surname initial) or the digit 9, then seven digits. The last digit is a check digit. To get it, add the first, third and fifth digits, add twice the sum of the second, fourth and sixth, and take the last digit of the total. That check catches most single-digit typos and swapped neighbouring digits, and it needs nothing outside the file.

I will check the shape and the check digit inside ValidateData and nowhere else. I considered putting the check in GetProviderEPCS, since that method already throws EPCSNetSignatureException for a provider who already has rights. But that would move the failure into the constructor, where no audit row is written. It would also change what constructing the object does for every caller. Inside Sign, the general catch block already records any EPCSNetSignatureException from validation as FailSign, with the message in the details. A rejected DEA then leaves the same kind of audit trail as a missing one, and the constructor behaves as it does now.

Normalization is a separate concern, and it belongs where the value enters the record. GetProviderEPCS will store the DEA trimmed and upper-cased through a small helper. Null stays null, so validation still reports the number as missing instead of failing somewhere else. The info object is built from that record, so SignerDataValue, the audit's DEA element and ChallengeText's source record all see the same normalized form without further changes. I only normalize the DEA. Names come from the Person, and the authentication user name has to match an account exactly, so changing its case would be wrong.

ValidateData also needs the whitespace fix. I am switching all four presence checks to String.IsNullOrWhiteSpace and keeping each message text as it is. A first name of three spaces is as much a missing name as an empty one, and the comment that says whitespace passes becomes false and must be rewritten.

To report every problem at once, the checks add their sentence to a list instead of throwing immediately. At the end a single EPCSNetSignatureException is thrown if the list has any entries. I want the single-failure case to keep today's exact text, so the message is invalidRequest, then ". ", then the problems joined by two spaces. With one problem this is character for character the same as the current `invalidRequest + ". Provider must ..."` concatenation. The exception type does not change, so tests that assert `Assert.Throws<EPCSNetSignatureException>` around Sign still hold.

The DEA format check runs only when the DEA is present. A missing number gives only the "must have a DEA Number" sentence, not a second sentence saying that the empty value has the wrong length. The format helper returns null for a valid number. Otherwise it returns one sentence naming the first structural fault: wrong length, no leading letter, a bad second character, a non-digit among the last seven, or a wrong check digit. The sentence quotes the normalized value, so a person reading the FailSign audit detail can see which number was rejected. The audit rows already carry the DEA, so quoting it adds nothing new.

I compare characters against explicit ranges, 'A' to 'Z' and '0' to '9', and do not use char.IsLetter or char.IsDigit. Those accept Arabic-Indic digits and accented letters, and the arithmetic `c - '0'` would be wrong for them. The helper normalizes before checking, so lower case is never an issue even if the info reaches validation some other way. The nine-character length becomes a named constant. That way the length test, the loop bound and the check-digit position all refer to the same number.

Take the value "ab1234563 " (with a trailing space). Today it is stored exactly like that and passes validation. The signed string contains "ab1234563 " twice, and the audit records the lower-case form. After the change the record holds "AB1234563". The digits are 1, 2, 3, 4, 5, 6 and 3: 1+3+5 = 9, 2+4+6 = 12, 9 + 2×12 = 33, and the last digit 3 equals the final digit. Validation passes and signing proceeds with "AB1234563".

Now take "AB1234567". Today it is signed and stored. After the change the computed check digit is still 3, not 7. Sign throws "Invalid request for signing enable EPCS. DEA Number 'AB1234567' has an incorrect check digit." and audits FailSign with that text. A provider whose Person has an empty first name and who also has no DEA currently gets only the first-name message. After the change the message carries both sentences, separated by two spaces.

The comments must match the new behaviour. The file header gains a sentence about the DEA being stored normalized and checked for shape and check digit. The GetProviderEPCS summary says the DEA is trimmed and upper-cased there but not checked there. The ValidateData summary describes whitespace as missing, the collected message, and the unchanged FailSign auditing. The new helpers go in their own region so the provider-method and override regions keep their current meaning.

Finish and the audit XML need no changes. They read the DEA from the record or the info, which now already holds the normalized value. The signer string format is also unchanged: same fields, same order, same concatenation. Signatures made under the new code verify the same way, except that the DEA is now the cleaned value. Existing stored records are not touched.

Tests should pin several things. A well-formed number like "AB1234563" signs as before. Lower case and surrounding spaces are stored and audited in upper case without the spaces. A wrong check digit, a length other than nine, a second character that is neither a letter nor 9, and a letter among the last seven characters each throw EPCSNetSignatureException with a FailSign audit. A whitespace-only authentication user name is rejected with its existing message. Several missing fields appear together in one message, and a single missing field gives exactly today's text. The shared test practice probably needs checking to make sure the DEA it passes has a valid check digit. Otherwise the OTP and device tests that expect login or device failures would instead stop at validation.

@@ -2,7 +2,8 @@
  * Lets a provider sign to grant EPCS rights to themselves. The constructor creates a new
  * ProviderEPCS record for the target provider through GetProviderEPCS, converts it to an info
  * object and passes that to the base constructor, whose members read it back as
- * SignerProviderEPCSInfo. Sign validates that record, builds one signer string keyed by the
+ * SignerProviderEPCSInfo. The DEA number is stored trimmed and in upper case. Sign validates that
+ * record, including the DEA number's shape and check digit, builds one signer string keyed by the
  * provider uid, sends it to two-factor signing and audits success or the kind of failure. Finish
  * then audits the grant; its two-argument overload first wraps the provider and vouch signatures
  * in one XML document and stores it on the EPCS record.
@@ -23,6 +24,11 @@
     public class EPCSNetProvider : EPCSNet
     {
         /// <summary>
+        /// A DEA number is two characters followed by seven digits.
+        /// </summary>
+        private const int DEANumberLength = 9;
+
+        /// <summary>
         /// Base-constructor arguments are evaluated before this body runs, so GetProviderEPCS has
         /// already created the ProviderEPCS object before the uid check can reject the call.
         /// </summary>
@@ -39,7 +45,9 @@
         /// Builds the EPCS record for a provider, refusing one who already has a record, so this
         /// path yields at most one record per person uid. Names come from the provider's Person,
         /// while the authentication user name and DEA come from the caller. Inactive is set to
-        /// false.
+        /// false. The DEA number is trimmed and upper-cased before it is stored, so the record, the
+        /// signed string and the audit rows all carry the same form. Its shape is not checked here;
+        /// that happens when Sign validates the record.
         /// </summary>
         public static ProviderEPCS GetProviderEPCS(Provider provider, string authenticationUserName, string dea)
         {
@@ -54,31 +62,45 @@
             _providerEPCS.AuthenticationUserName = authenticationUserName;
             _providerEPCS.LastName = provider.Person.LastName;
             _providerEPCS.FirstName = provider.Person.FirstName;
-            _providerEPCS.DEA = dea;
+            _providerEPCS.DEA = NormalizeDEA(dea);
             _providerEPCS.Inactive = false;
             return _providerEPCS;
         }
 
         /// <summary>
-        /// Checks the four fields in order, and the first one that is null or empty throws. A value
-        /// made only of whitespace passes. Because Sign calls this inside its try, a failure here
-        /// is audited as FailSign.
+        /// Checks all four fields and collects every problem, so one exception names all of them.
+        /// A value that is null, empty or made only of whitespace counts as missing. A DEA number
+        /// that is present must also have the DEA shape and a matching check digit. When only one
+        /// problem is found the message is the same as before. Because Sign calls this inside its
+        /// try, a failure here is audited as FailSign.
         /// </summary>
         private void ValidateData(ProviderEPCSInfo pcs)
         {
             String invalidRequest = "Invalid request for signing enable EPCS";
-
-            if (String.IsNullOrEmpty(pcs.FirstName))
-                throw new EPCSNetSignatureException(invalidRequest + ".  Provider must have a First Name specified for the given SPI.");
-
-            if (String.IsNullOrEmpty(pcs.LastName))
-                throw new EPCSNetSignatureException(invalidRequest + ".  Provider must have a Last Name specified for the given SPI.");
-
-            if (String.IsNullOrEmpty(pcs.AuthenticationUserName))
-                throw new EPCSNetSignatureException(invalidRequest + ".  Provider must have an Device Authentication User Name specified for the given SPI.");
-
-            if (String.IsNullOrEmpty(pcs.DEA))
-                throw new EPCSNetSignatureException(invalidRequest + ".  Provider must have a DEA Number specified for the given SPI.");
+            var problems = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(pcs.FirstName))
+                problems.Add("Provider must have a First Name specified for the given SPI.");
+
+            if (String.IsNullOrWhiteSpace(pcs.LastName))
+                problems.Add("Provider must have a Last Name specified for the given SPI.");
+
+            if (String.IsNullOrWhiteSpace(pcs.AuthenticationUserName))
+                problems.Add("Provider must have an Device Authentication User Name specified for the given SPI.");
+
+            if (String.IsNullOrWhiteSpace(pcs.DEA))
+            {
+                problems.Add("Provider must have a DEA Number specified for the given SPI.");
+            }
+            else
+            {
+                String deaProblem = DescribeDEAProblem(pcs.DEA);
+                if (deaProblem != null)
+                    problems.Add(deaProblem);
+            }
+
+            if (problems.Count > 0)
+                throw new EPCSNetSignatureException(invalidRequest + ".  " + String.Join("  ", problems.ToArray()));
         }
 
         #region Provider Methods
@@ -284,6 +306,79 @@
 
         #endregion
 
+        #region DEA Number Checks
+
+        /// <summary>
+        /// Puts a DEA number into the form that is stored, signed and audited: surrounding
+        /// whitespace removed and letters in upper case. Null stays null so that validation still
+        /// reports the number as missing.
+        /// </summary>
+        private static String NormalizeDEA(String dea)
+        {
+            return dea == null ? null : dea.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns null when the value is a well formed DEA number, otherwise one sentence naming
+        /// the first fault found. A DEA number is a registrant type letter, then a letter or the
+        /// digit 9, then seven digits of which the last is a check digit.
+        /// </summary>
+        private static String DescribeDEAProblem(String dea)
+        {
+            String value = NormalizeDEA(dea);
+            String prefix = "DEA Number '" + value + "' ";
+
+            if (value.Length != DEANumberLength)
+                return prefix + "must be " + DEANumberLength + " characters long.";
+
+            if (!IsDEALetter(value[0]))
+                return prefix + "must start with a registrant type letter.";
+
+            if (!IsDEALetter(value[1]) && value[1] != '9')
+                return prefix + "must have a letter or the digit 9 as its second character.";
+
+            for (int i = 2; i < DEANumberLength; i++)
+            {
+                if (!IsDEADigit(value[i]))
+                    return prefix + "must end with seven digits.";
+            }
+
+            if (DEACheckDigit(value) != DEADigit(value, DEANumberLength - 1))
+                return prefix + "has an incorrect check digit.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The check digit is the last digit of the sum of the first, third and fifth digits plus
+        /// twice the sum of the second, fourth and sixth digits. The digits start at position 2.
+        /// </summary>
+        private static int DEACheckDigit(String value)
+        {
+            int oddSum = DEADigit(value, 2) + DEADigit(value, 4) + DEADigit(value, 6);
+            int evenSum = DEADigit(value, 3) + DEADigit(value, 5) + DEADigit(value, 7);
+            return (oddSum + 2 * evenSum) % 10;
+        }
+
+        private static int DEADigit(String value, int position)
+        {
+            return value[position] - '0';
+        }
+
+        // Plain ASCII ranges are used on purpose: char.IsLetter and char.IsDigit accept other
+        // scripts, and the check digit arithmetic only holds for '0' to '9'.
+        private static Boolean IsDEALetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static Boolean IsDEADigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
+
         #region HTML Rendering Overrides
 
         protected override String HTMLDisplayTitle
